Every object the climber tests spawn lands right in front of the player, on the wall the player is holding. The suite therefore only checks that a boost or enemy does something when the player meets it. Nothing checks that the player's wall matters. A climber that collected boosts or died to enemies on the opposite wall would still pass.

The tests should be able to place an object on the other wall, ahead of the player. They should then pin down two things. An enemy or boost there is left alone while the player stays put. The player still meets objects on whichever wall they jump to.

The helper that every case goes through is `Spawn`. It takes a template from `PoolTests.Template<MapManager>(name)` and spawns it at `player.transform.position + new Vector3(0, 100)`. That is always on the player's own column, 100 units up. The map comes down at a steady rate; the first test measures 600 units per second. So a spawned object reaches the player almost at once. That is why the boost case sees `boost.activeSelf` go false within half a second and the enemy case sees "Sound: game over" within a tenth of a second.

What the helper cannot express is the other half of the climber's rule. Touching moves the player between the walls at x = -480 and x = 480, and only what sits on the player's current wall should touch them. `EachTouchJumpsThePlayerToTheOtherWall` checks the jump, and the boost and enemy cases check a hit on the same wall. No case shows that an object on the far wall is harmless. A broken collision setup could make it hit the player anyway, for example a collider stretching across the shaft or a layer mask that ignores position. The whole suite would still pass.

I want an option on `Spawn` rather than a second helper or hand-built positions in each test. The pool, the template lookup and the "100 units ahead" offset must stay shared. Only the column changes. A boolean `otherWall` that defaults to false keeps every existing call, `Spawn("Boost")` and `Spawn("Enemy")`, exactly as it is today.

For the x offset I mirror the player's x rather than hard-coding 960. The offset is `-2 * player.transform.position.x`, so the object lands at `-player.transform.position.x`. With the player on -480 that gives 480, and with the player on 480 it gives -480. It is correct from either wall, and the only wall positions it depends on are the ones the existing assertions already use. A fixed +960 would only work while the player sits on the left wall, and a test that jumps first would silently spawn off-screen.

Worked through with values: after `Start()` the player is on -480. The earlier jump test shows this, because the first touch after `Start()` lands on 480. `Spawn("Enemy")` today yields x = -480 + 0 = -480, y = player y + 100. `Spawn("Enemy", true)` yields x = -480 + 960 = 480 at the same height. If the player first jumps to 480, `Spawn("Boost", true)` yields 480 - 960 = -480, and `Spawn("Boost")` still yields 480.

The second new case covers enemies. It spawns one on the far wall and asserts it really stands at the negated player x, so the test cannot pass by misplacing it. It then checks that `PoolTests.Output(0.1f)` holds no "Sound: game over" and that the game is not paused. After another half second the player must still be enabled. By then the enemy has come down well past the player's height at 600 units per second.

To show the wall is what protected the player, the same case then touches once, asserts the player is on 480, and spawns a plain enemy there. That must give "Sound: game over". Ending on the positive check guards against a build where enemies simply never register. The earlier far-wall enemy is hundreds of units below by then, so it cannot cause the loss.

The first new case covers boosts and starts with a jump. It touches once, checks the player is on 480, and spawns a boost with `otherWall` set. The boost lands on -480, which exercises the mirroring from the right wall. After half a second the boost must still be active and the player must still be on 480, unlike the existing case where the same wait deactivates it.

After a full second, `GetTotalBoost()` must still be 0. The existing case shows a collected boost counting once its flight ends at about that time. Then an enemy spawned on the player's own wall ends the game. The output must not contain "Achievement kindergarten_climber_stars_10: 10%", the exact line the existing boost case expects after one collected boost.

I keep that last check as `DoesNotContain` on the exact 10% line. I do not assert a 0% line, because I have not seen what the reporter prints for zero stars. The exact line is enough to catch a far-wall boost being collected.

One edge case is the object leaving through the pool. The boost is 200 units below the player after half a second, so `activeSelf` should still be true. I keep the wait at 0.5f to mirror the existing case and not give the pool time to recycle it. Whether the pool culls objects that close below the player still has to be checked against `ObjectPool`. The enemy case checks the enemy's position only right after spawning and otherwise looks at the log, the pause state and the player, so recycling cannot affect it.

Nothing else has to change. `Start()` and the existing tests keep calling `Spawn` with one argument, and their assertions stay exactly as they are. The new cases use only calls the file already makes: `Scenes.Run` with a touch at `Scenes.time`, `PoolTests.Output`, `GameManager.instance.IsPaused()`, `PlayerScore.GetTotalBoost()` and `activeSelf`. The comment on the helper now says where objects land, since "ahead of the player" alone no longer describes both modes.

@@ -17,9 +17,11 @@
         player = GameManager.instance.player;
     }
 
-    private static GameObject Spawn(string name)
+    // Spawns a map object just ahead of the player, on the player's wall or, with otherWall, on the opposite one.
+    private static GameObject Spawn(string name, bool otherWall = false)
     {
-        return ObjectPool.SpawnGameObject(PoolTests.Template<MapManager>(name), player.transform.position + new Vector3(0, 100));
+        float side = otherWall ? -2 * player.transform.position.x : 0;
+        return ObjectPool.SpawnGameObject(PoolTests.Template<MapManager>(name), player.transform.position + new Vector3(side, 100));
     }
 
     [Fact]
@@ -61,6 +63,23 @@
     }
 
     [Fact]
+    public void BoostOnTheOtherWallIsLeftBehindAndEarnsNoStar()
+    {
+        Start();
+        Scenes.Run(0.5f, new[] { Scenes.time });
+        Assert.Equal(480, player.transform.position.x);
+        GameObject boost = Spawn("Boost", true);
+        Assert.Equal(-480, boost.transform.position.x);
+        Scenes.Run(0.5f);
+        Assert.True(boost.activeSelf);
+        Assert.Equal(480, player.transform.position.x);
+        Scenes.Run(0.5f);
+        Assert.Equal(0, player.GetComponent<PlayerScore>().GetTotalBoost());
+        Spawn("Enemy");
+        Assert.DoesNotContain("Achievement kindergarten_climber_stars_10: 10%", PoolTests.Output(0.1f));
+    }
+
+    [Fact]
     public void BoostAddsAStarOnceItsFlightEndsAndTheTotalIsReportedAtGameOver()
     {
         Start();
@@ -98,6 +117,25 @@
     }
 
     [Fact]
+    public void EnemyOnTheOtherWallPassesByUntilThePlayerJumpsOntoAnEnemysWall()
+    {
+        Start();
+        GameObject enemy = Spawn("Enemy", true);
+        Assert.Equal(-player.transform.position.x, enemy.transform.position.x);
+        Assert.DoesNotContain("Sound: game over", PoolTests.Output(0.1f));
+        Assert.False(GameManager.instance.IsPaused());
+        Scenes.Run(0.5f);
+        Assert.True(player.enabled);
+        Assert.False(GameManager.instance.IsPaused());
+
+        Scenes.Run(0.5f, new[] { Scenes.time });
+        Assert.Equal(480, player.transform.position.x);
+        Spawn("Enemy");
+        Assert.Contains("Sound: game over", PoolTests.Output(0.1f));
+        Assert.True(GameManager.instance.IsPaused());
+    }
+
+    [Fact]
     public void BoostParticlesPauseWithTheGameAndSwitchOffOnceStoppedAndEmpty()
     {
         Start();
